Opening the tire inquiry takes longer than it needs to for users with a shop, because the label printer lookup makes the user wait for one service answer before even asking for the next. Shorten that wait, choosing the same printer as today.

When the session yields a shop id, OnNavigatingTo awaits GetLabelPrintersForRetreadShopAsync and only then calls GetDefaultPrinterSettingAsync. The second call takes context.User.Id and shopId, both known before the first call starts, so nothing in the data forces this order. Navigation therefore pays the sum of the two waits. If the printer list took 120 ms and the setting 80 ms, the user would wait about 200 ms before HasLabelPrinter is set; with both under way together it is about 120 ms, the slower of the two.

I start both calls, wait for them with Task.WhenAll, and then make the choice with the same expression. This moves into a small private method, FindLabelPrinterAsync, so that OnNavigatingTo keeps only the question of whether there is a shop. Keeping the printer from an earlier navigation would save more, but it could go stale when the user picks another default or moves to another shop. Reading the setting only when there are several printers would leave the full wait exactly where the choice matters. I leave the base call last and outside the overlap, since it may depend on the state set before it.

The choice itself does not move. With printers 4, 7 and 9 and a saved default of 7, both the present and the new lines give 7; with a saved default of 12 both give 4; an empty list gives null. Without a shop, neither service is called and LabelPrinter stays as it was. HasLabelPrinter is still computed after the lookup has finished.

Failure differs slightly. Today a failing printer list means the setting is never requested; now it is requested anyway, and the failure surfaces once both calls have ended. If both fail, awaiting WhenAll throws the printer list's exception, as now. The two calls go to separate services, but I still have to check that they share no connection that forbids overlapping reads. A test should hold the printer list pending and assert that the setting has already been requested, then pin the three choices above and the case without a shop.

@@ -71,19 +71,29 @@
     public override async Task<bool> OnNavigatingTo(object parameter)
     {
         var context = _userSessionService.CurrentUserContext;
-        // The shop is the session's site, otherwise the user's default shop. A saved default
-        // printer that is not in the shop's list falls back to the first printer, and an empty
-        // list gives null. With no shop at all, `LabelPrinter` is left as it was.
+        // The shop is the session's site, otherwise the user's default shop. With no shop at all,
+        // `LabelPrinter` is left as it was.
         if ((context.SiteId ?? context.User.DefaultRetreadShopId) is long shopId)
-        {
-            var printers = await _masterDataService.GetLabelPrintersForRetreadShopAsync(shopId);
-            var defaultPrinterId = await _userSettingsService.GetDefaultPrinterSettingAsync(context.User.Id, shopId);
-            LabelPrinter = printers.FirstOrDefault(x => x.Id == defaultPrinterId) ?? printers.FirstOrDefault();
-        }
+            LabelPrinter = await FindLabelPrinterAsync(shopId);
 
         // Recomputed on every navigation, so the flag follows the current `LabelPrinter`.
         HasLabelPrinter = LabelPrinter != null;
         return await base.OnNavigatingTo(parameter);
+    }
+
+    /// <summary>The user's default label printer in the shop, else the shop's first, else null.</summary>
+    private async Task<RetreadShopPrinter?> FindLabelPrinterAsync(long shopId)
+    {
+        // Neither call needs the other's answer, so both run at once and the navigation waits
+        // only for the slower one.
+        var printersTask = _masterDataService.GetLabelPrintersForRetreadShopAsync(shopId);
+        var defaultPrinterIdTask = _userSettingsService.GetDefaultPrinterSettingAsync(_userSessionService.CurrentUserContext.User.Id, shopId);
+        await Task.WhenAll(printersTask, defaultPrinterIdTask);
+
+        // A saved default printer that is not in the shop's list falls back to the first printer.
+        var printers = await printersTask;
+        var defaultPrinterId = await defaultPrinterIdTask;
+        return printers.FirstOrDefault(x => x.Id == defaultPrinterId) ?? printers.FirstOrDefault();
     }
 
     [RelayCommand]
